Windows come back with their last size and maximized state, but not with their last position. Each start places the main window and the resizable dialogs wherever the layout puts them. The stored size is also never checked against the screen. A window saved on a large or external monitor can reopen larger than a laptop screen, with its edges out of reach. The wanted behaviour is that each window class also remembers where it was and reopens there. That position should only be used when it still lies on a present screen. The size and position should be kept inside that screen's working area. Existing stored sizes and states must keep working.

Today `RestoreWindowSize` reads `name + "_width"` and `name + "_height"`. It applies them when each is at least the window's `MinWidth` and `MinHeight`, and it turns a stored `Maximized` state back on. `SaveWindowSize` writes the two sizes when both are positive and always writes the state. Nothing about where the window sat is read or written, so every run falls back to the window's own startup location. Nothing compares the stored size with a screen either. A width of 2400 saved on a wide monitor is applied as 2400 on a screen that is 1366 pixels wide.

The feature has two halves. The first is remembering the top left corner of the window in its normal state. The second is using the screens that exist when the window opens to decide whether that corner, and the stored size, can be used as they are. I keep both inside `WindowSizeService`, because that class already owns the per-class keys. Its callers need no changes: the dialog that calls `RestoreWindowSize(this)` and the main window that calls the four-argument save with its tracked normal size both get the new behaviour without edits.

For storage I add two integer keys, `name + "_x"` and `name + "_y"`, next to the existing ones. I leave the width, height and state keys and their formats alone, so settings saved by earlier runs read exactly as before. Zero cannot mean "never stored". A window on a monitor to the left of or above the primary one has negative or zero coordinates, and 0,0 is an ordinary position. So the reads use `int.MinValue` as the default, named `NoPosition`, and a corner counts as stored only when neither coordinate equals it.

Avalonia exposes the screens through `window.Screens`, whose `All` list holds `Screen` objects with a `WorkingArea` in pixels and a `Scaling` factor. That needs `using Avalonia.Platform;` for `Screen` and `using Avalonia;` for `PixelPoint` and `PixelRect`. A stored corner is accepted only when some screen's working area contains a probe point a little inside the corner, `VisibleMargin` pixels to the right and below. Checking the exact corner would reject a window dragged a few pixels off the left edge, which is still perfectly usable. Checking the probe point means a grip of the title bar is on a screen. The search lives in a small private `FindScreen` helper that returns the matching screen or null.

When no screen matches, the position is simply not applied, and the window opens where its layout puts it. Take a corner stored at -1700,100 from a monitor that has since been unplugged, with only a primary working area of 0,0,1920,1040 left. Today nothing about position happens at all. After the change the probe -1660,140 lies on no screen, so `screen` stays null and the startup location is left alone. The window does not open off screen, which is the main hazard of restoring positions naively.

The size rule keeps its present gate: a stored width or height below the minimum still means "use the layout size", so a stored 300 against a `MinWidth` of 400 behaves as today. Inside the gate the size is now cut to the window's `MaxWidth` and `MaxHeight`. It is also cut to the working area of the chosen screen converted to device-independent units, that is `WorkingArea.Width / Scaling`. It is never taken below the minimum. The chosen screen is the one found for the stored corner, or the primary screen when there is no usable corner. A stored width of 2400 on a working area 1920 pixels wide at scaling 1.5 becomes 1280, where today it stays 2400. On a screen at scaling 1 with room to spare, a stored 1000 by 700 stays 1000 by 700. I skip the screen bound when `Scaling` is not positive, so a strange report from the platform cannot divide by zero.

After the size is settled, an accepted corner is pulled back so that the window fits the working area. A corner at 1800,50 on the 1920-wide primary at scaling 1, with a width of 800, moves to x = max(0, min(1800, 1920 − 800)) = 1120. The y of 50 stays, because 50 plus the height fits above 1040. This has to happen after the size step, so the order in `RestoreWindowSize` is: find the screen, fit the size, then place the corner. When the size was not applied, `Width` and `Height` are probably still NaN, meaning the layout decides. In that case I leave that axis unadjusted instead of computing with NaN. The bound uses the client size, so the frame may still reach a few pixels past the edge. That is acceptable and the comment says so.

Applying the position sets `WindowStartupLocation` to `Manual` before setting `Position`. Otherwise a window declared as centre-owner or centre-screen would probably ignore the position when it is shown. The maximized check stays where it is, after the position. A window that was maximized on a secondary monitor probably maximizes there again, because its normal corner is placed on that monitor first.

On the saving side there is a catch. The main window passes its last non-minimized state and separately tracked normal size, probably because at closing time it may be maximized or minimized. In those states `window.Position` is not the normal-state corner. A minimized window on some platforms even reports a far negative position. So the four-argument overload reads `window.Position` only while `window.WindowState` is `Normal`, and otherwise passes no position.

The actual writing moves into a new five-argument overload that takes a nullable `PixelPoint`. A null position keeps whatever corner was stored before, just as a non-positive size keeps the earlier size. This lets a caller that tracks its normal position, the way the main window tracks its normal size, hand it over later. The existing four-argument and one-argument overloads keep their signatures, so the main window's call and the one-argument call still compile and write what they wrote before, plus the corner when the window is normal. The one-argument overload already forwards to the four-argument one, so it picks up the position without code changes. Only its comment needs to mention that the other overloads also cover the normal position.

I considered restoring the position only for the main window, or clamping purely to the primary screen. The first would need a separate key scheme. The second would drag every dialog back to the primary monitor for users who work on a second one. Keying by class name as the sizes already are, and matching against all screens, fits the existing design. I also considered validating the whole window rectangle with `PixelRect.Intersects`. But the stored size may not be applied, so the width is not always known at the time of the check, and the probe point is enough to guarantee a reachable title bar.

Several comments become false or incomplete and need mending. The file header says each window class gets its own size and state entries, and the class summary speaks only of size and state. Both now include the position. The size comment gains a note about the screen and maximum bounds, with its own numeric example.

A test should pin down four things. Saving a normal window at a given position and restoring it on the same screen layout reproduces that position. A corner stored on a screen that no longer exists leaves the startup location untouched. A stored size larger than the working area comes back shrunk but not below `MinWidth`. Saving while maximized keeps the previously stored corner. The state key should still read `Maximized` after the last case, exactly as today.

@@ -4,10 +4,12 @@
  * that store. Settings exposes the remembered picker folders through one shared Default instance.
  * The static classes cover the folder browser, the history sort, the last save folder, fonts and
  * window sizes. WindowSizeService builds its keys from the window's type name, so each window
- * class gets its own size and state entries.
+ * class gets its own size, position and state entries.
  */
 using System;
+using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Platform;
 
 namespace Java_to_Python_Studio.Properties
 {
@@ -120,23 +122,65 @@
     }
 
     /// <summary>
-    /// Keeps the size and state of the main window and of resizable dialogs between runs, under
-    /// the window's class name.
+    /// Keeps the size, position and state of the main window and of resizable dialogs between
+    /// runs, under the window's class name.
     /// </summary>
     internal static class WindowSizeService
     {
+        /// <summary>
+        /// Read in place of a coordinate that has never been stored; a real position may be zero
+        /// or negative on a screen left of or above the primary one, so zero cannot serve.
+        /// </summary>
+        private const int NoPosition = int.MinValue;
+
+        /// <summary>
+        /// A stored corner counts as on a screen when the point this many pixels right of and
+        /// below it lies in that screen's working area, so a grip of the title bar stays reachable.
+        /// </summary>
+        private const int VisibleMargin = 40;
+
         public static void RestoreWindowSize(Window window)
         {
             string name = window.GetType().Name;
             int width = DorbevoSettings.GetInteger(name + "_width", 0);
             int height = DorbevoSettings.GetInteger(name + "_height", 0);
+            int x = DorbevoSettings.GetInteger(name + "_x", NoPosition);
+            int y = DorbevoSettings.GetInteger(name + "_y", NoPosition);
+            // A stored corner is used only when it lies on one of the present screens, so a window
+            // last closed on a screen that is gone now opens where the layout puts it.
+            Screen screen = null;
+            if (x != NoPosition && y != NoPosition)
+                screen = FindScreen(window, new PixelPoint(x, y));
             // Width and height are applied together, and only when each is at least the window's
             // minimum; e.g. a stored width of 300 against a MinWidth of 400 keeps the layout's own
             // size.
             if (width >= window.MinWidth && height >= window.MinHeight)
             {
-                window.Width = width;
-                window.Height = height;
+                // The size is then cut down to the window's maximum and to the working area of the
+                // screen it opens on, or of the primary screen, but never below the minimum; e.g. a
+                // stored width of 2400 on a working area 1920 pixels wide at scaling 1.5 becomes 1280.
+                Screen fit = screen ?? window.Screens?.Primary;
+                double maxWidth = window.MaxWidth;
+                double maxHeight = window.MaxHeight;
+                if (fit != null && fit.Scaling > 0)
+                {
+                    maxWidth = Math.Min(maxWidth, fit.WorkingArea.Width / fit.Scaling);
+                    maxHeight = Math.Min(maxHeight, fit.WorkingArea.Height / fit.Scaling);
+                }
+                window.Width = Math.Max(window.MinWidth, Math.Min(width, maxWidth));
+                window.Height = Math.Max(window.MinHeight, Math.Min(height, maxHeight));
+            }
+            if (screen != null)
+            {
+                // The corner is pulled back so that the window's client area fits the working area
+                // where its size is known; the frame around it may still reach slightly past.
+                PixelRect area = screen.WorkingArea;
+                if (!double.IsNaN(window.Width))
+                    x = Math.Max(area.X, Math.Min(x, area.Right - (int)(window.Width * screen.Scaling)));
+                if (!double.IsNaN(window.Height))
+                    y = Math.Max(area.Y, Math.Min(y, area.Bottom - (int)(window.Height * screen.Scaling)));
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Position = new PixelPoint(x, y);
             }
             // Only Maximized is restored; a stored Normal or Minimized state leaves the window as
             // it opens, so it never starts minimized.
@@ -144,7 +188,39 @@
                 window.WindowState = WindowState.Maximized;
         }
 
+        /// <summary>
+        /// Returns the screen whose working area holds the point just inside the given top left
+        /// corner, or null when no present screen does.
+        /// </summary>
+        private static Screen FindScreen(Window window, PixelPoint corner)
+        {
+            if (window.Screens == null)
+                return null;
+            PixelPoint probe = new PixelPoint(corner.X + VisibleMargin, corner.Y + VisibleMargin);
+            foreach (Screen candidate in window.Screens.All)
+            {
+                if (candidate.WorkingArea.Contains(probe))
+                    return candidate;
+            }
+            return null;
+        }
+
         public static void SaveWindowSize(Window window, WindowState state, int normalWidth, int normalHeight)
+        {
+            // The position is taken only while the window is in its normal state; a maximized or
+            // minimized window reports a position that is not the one it returns to, so the corner
+            // stored earlier is kept then.
+            PixelPoint? normalPosition = null;
+            if (window.WindowState == WindowState.Normal)
+                normalPosition = window.Position;
+            SaveWindowSize(window, state, normalWidth, normalHeight, normalPosition);
+        }
+
+        /// <summary>
+        /// Stores the size and state and, when given, the top left corner of the window in its
+        /// normal state; a null position keeps the one stored earlier.
+        /// </summary>
+        public static void SaveWindowSize(Window window, WindowState state, int normalWidth, int normalHeight, PixelPoint? normalPosition)
         {
             string name = window.GetType().Name;
             // A zero or negative size keeps the size stored earlier, but the state is still
@@ -154,13 +230,18 @@
                 DorbevoSettings.SetInteger(name + "_width", normalWidth);
                 DorbevoSettings.SetInteger(name + "_height", normalHeight);
             }
+            if (normalPosition.HasValue)
+            {
+                DorbevoSettings.SetInteger(name + "_x", normalPosition.Value.X);
+                DorbevoSettings.SetInteger(name + "_y", normalPosition.Value.Y);
+            }
             DorbevoSettings.SetString(name + "_state", state.ToString());
         }
 
         public static void SaveWindowSize(Window window)
         {
             // The current size is truncated to whole pixels, e.g. 812.6 becomes 812; callers that
-            // track the normal size separately use the other overload.
+            // track the normal size or position separately use the other overloads.
             SaveWindowSize(window, window.WindowState, (int)window.Width, (int)window.Height);
         }
     }
